The proof tables only come out right when the right and left proofs of a connection line up perfectly. If a Dnd result has an amplified or unamplified proof without its counterpart, or two left proofs share a report name, the whole report aborts with an exception. If a left proof shares its name with a right proof of another kind, it silently disappears, and a left face-of-wall proof can land in the table of a different check. Engineers need every such proof reported in its own table. Results that already line up must give the same rows as today.

The table filling assumes in several spots that proofs arrive in tidy sets, and each assumption fails in its own way. Some failures abort the report and others drop a value without a word. For a document meant to show that a connection has been checked, the silent loss is the worse one. All of them come from how proofs are matched to each other, so I treat them as one problem.

The first assumption is in the Dnd thinning. Once the Exists check passes for a kind such as edge, the code calls Single for the amplified proof and, inside the condition, Single again for the unamplified one. Single never returns null to signal absence here. It throws InvalidOperationException when there is no match or more than one, so the comparison with null looks like a guard but protects nothing.

Take a right list holding an amplified edge proof and a punching proof, with the edge Exists check true. The amplified lookup succeeds, the unamplified lookup finds nothing, and Single throws, so no row for that connection is written. Under the new rule nothing matches the unamplified predicate, nothing is removed, and both proofs go on to the tables. With only an unamplified edge proof, today the first Single already throws; afterwards that proof stays, because nothing stands in for it.

For a complete pair the outcome must not move. Given one amplified edge, one unamplified edge and a punching proof, the present lines remove the unamplified edge and leave the other two in order. The new helper tests the same Exists predicate, then asks whether any amplified proof is present, and removes what matches the unamplified predicate. The list comes out the same, in the same order.

Several proofs of one kind need a decision, since today they simply throw. I let the presence of an amplified proof displace every unamplified proof of that kind. Removing one per amplified proof would make the survivor depend on list order, which is harder to explain in a report. I considered SingleOrDefault, but it still throws on more than one match, so it would only solve half of this.

The same four checks appear for the right and the left list, with different predicates. One private helper taking the list and three predicates covers all eight, and the call sites keep naming the predicates they use. Its parameter types follow from present usage: the first predicate is passed to List.Exists, so it converts to a Predicate over IProof, while the other two are passed to Single and so convert to a Func returning bool. RemoveAll wants a Predicate, hence the small lambda around the last one.

The second assumption is that report names are unique on the left. The names are keys of a Dictionary, and Add throws ArgumentException on the second left proof with the same name. Using the indexer instead would stop the exception but overwrite the earlier proof, which trades an abort for a loss. I want a collection that holds both.

A List of KeyValuePair with the name as key and the proof as value does that with little disturbance. The loop over leftovers already enumerates KeyValuePair entries of exactly this type and reads Key and Value, so it works unchanged. Leftovers then come out in the order the left side delivered them, which is guaranteed for a list. A linear search per right proof is fine, as one connection probably carries only a handful of proofs.

The third assumption is that an equal name means an equal kind. The pairing takes the left proof by name and removes it at once, before anybody looks at its type. The branch that writes the row then casts it with as, and a different type becomes null. Say the right side has an EnConcreteNoReinfProof named A and the left side an EnConcreteLongReinfProof also named A. Today the right row is written with a null left partner, and the left proof is gone from the collection, so the later pass never sees it. With the new pairing the left proof is not taken, and it gets its own row in ConcreteLongReinfProof with a null right side.

Deciding what counts as the same kind needs care. Comparing GetType for equality looks obvious, but it would split a pair where one side is a derived type, and such a pair works today because is and as accept derived types. I instead ask whether some reported type exists that both proofs are instances of. That is precisely the condition under which at least one cast in a matching branch yields a partner, so pairs that are useful today survive.

This needs a list of the reported types, which repeats the types named in the branches. Folding the branches into one data-driven table would remove the repetition, but the helpers have strongly typed arguments and differ by kind, so that would be a much larger rewrite for the same result. I keep the list next to the class start, in the order of the checks, with a comment that a new branch needs an entry. If someone forgets it, the right and left proofs of that type show up as two half rows, which is visible and loses nothing.

Face-of-wall proofs are the one kind where the type alone does not pick the table; ProofType does. A strut proof on the right and a HorizontalReinf proof on the left with the same name share the type FaceOfWallProof, so the cast succeeds and the left one travels to the strut row. The sharing test therefore also requires equal ProofType for that type. The left proof then stays among the leftovers and reaches the horizontal table.

Nothing changes for callers in how the method is used. It is invoked as a plain statement with the project, the positions, the section table and the result dataset, so the signature and the in-place filling have to stay. What they notice is fewer exceptions and additional rows for proofs that were lost. The three helpers are private and static, because none needs instance state, and a derived builder that replaces the virtual method is not affected.

Tests should pin the ordinary cases first: a complete amplified pair reduces to the amplified proof, and right names A and B with left names B and C still give A alone, B paired and C alone. Then come the uneven ones: only one member of an amplitude pair on either side, two left proofs with one name against one and against two right proofs, equal names with different types, and equal names with different ProofType values. With two rights and two lefts of one name and kind, the first right should get the first left and the second the second. A pair made of a base and a derived proof type is worth one more case, since that is where a stricter comparison would go wrong.

@@ -3,9 +3,10 @@
  * with one table per proof kind. It walks every project position, keeps those in the selected set,
  * and for each dowel connection result finds its joint-section id in a lookup table. It then
  * collects the right-side and left-side concrete proofs from whichever load-combination result
- * type governs. Left proofs are indexed by report name so that each right proof can be written
- * together with the left proof of the same name. Left proofs with no right partner are written
- * afterwards with a null right side, and the dataset passed in is filled in place and returned.
+ * type governs. Left proofs are listed with their report names so that each right proof can be
+ * written together with a left proof of the same name and the same kind. Left proofs with no right
+ * partner are written afterwards with a null right side, and the dataset passed in is filled in
+ * place and returned.
  */
 using TelvoZo.Fensanor.Entities;
 using System;
@@ -15,6 +16,32 @@
 
 namespace DowelProofReports {
     internal partial class DowelProofRowBuilder : ReportingCore.ProjectReportBase {
+        /// <summary>
+        /// The proof types that FillProofTables2 writes to a table, in the order in which it checks
+        /// them. Pairing uses this list to tell whether a right and a left proof belong in the same
+        /// row, so a type that gets a new branch there needs an entry here as well.
+        /// </summary>
+        private static readonly System.Type[] ReportedProofTypes = new System.Type[] {
+            typeof(TelvoZo.Fensanor.Entities.EnConcreteNoReinfProof),
+            typeof(TelvoZo.Fensanor.Entities.EnConcreteLongReinfProof),
+            typeof(TelvoZo.Fensanor.Entities.EnConcretePunchingProof),
+            typeof(TelvoZo.Fensanor.Entities.EnConcreteShearReinfProof),
+            typeof(TelvoZo.Fensanor.Entities.SuspReinfSteelProof),
+            typeof(TelvoZo.Fensanor.Entities.ConcreteStrutEndOfWallProof),
+            typeof(TelvoZo.Fensanor.Entities.ConcreteLoopReinfProof),
+            typeof(TelvoZo.Fensanor.Entities.ConcreteEdgeProof),
+            typeof(TelvoZo.Fensanor.Entities.FaceOfWallProof),
+            typeof(TelvoZo.Fensanor.Entities.DndConcreteEdgeProof),
+            typeof(TelvoZo.Fensanor.Entities.DndConcretePunchingProof),
+            typeof(TelvoZo.Fensanor.Entities.DndConcreteLongReinfProof),
+            typeof(TelvoZo.Fensanor.Entities.DndConcreteNoReinfProof),
+            typeof(TelvoZo.Fensanor.Entities.SiaConcreteLongReinfProof),
+            typeof(TelvoZo.Fensanor.Entities.AusConcreteLongReinfProof),
+            typeof(TelvoZo.Fensanor.Entities.AusConcreteWebCrushingProof),
+            typeof(TelvoZo.Fensanor.Entities.AusConcretePunchingProof),
+            typeof(TelvoZo.Fensanor.Entities.LongReinfGirderProof)
+        };
+
         /// <summary>
         /// Parameters: e is the project whose Positions are walked, o the positions to report, t a
         /// lookup table with JointSectionObject and JointSectionId columns, and u the dataset whose
@@ -65,9 +92,10 @@
                         // the governing result is none of the four types checked or its proof
                         // containers are null, and then this connection writes no rows.
                         System.Collections.Generic.IEnumerable<TelvoZo.Fensanor.Entities.IProof> ae = null, af = null;
-                        // Left proofs keyed by report name. Entries are removed as they are
-                        // paired, so after the right-side loop only unpaired left proofs remain.
-                        System.Collections.Generic.Dictionary<string, TelvoZo.Fensanor.Entities.Proof> ag = new System.Collections.Generic.Dictionary<string, TelvoZo.Fensanor.Entities.Proof>();
+                        // Left proofs with their report names, in delivery order. A name may occur
+                        // more than once. Entries are removed as they are paired, so after the
+                        // right-side loop only unpaired left proofs remain.
+                        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, TelvoZo.Fensanor.Entities.Proof>> ag = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, TelvoZo.Fensanor.Entities.Proof>>();
 
                         // The type checks are separate ifs, not else-ifs. A result matching a
                         // later check would overwrite ae and af set by an earlier one.
@@ -97,42 +125,23 @@
                                 // sequence has capacity 0, so filtering is skipped in that case.
                                 if(aj.Capacity != 0) {
 
-                                    // When the Exists check passes, Single requires exactly one
-                                    // match for both the IsDynamicAmplified and the
-                                    // LacksDynamicAmplitude predicates and throws
-                                    // InvalidOperationException otherwise. The
-                                    // LacksDynamicAmplitude proof is then removed. Example: [edge
-                                    // matched by IsDynamicAmplified, edge matched by
-                                    // LacksDynamicAmplitude, punching] becomes [first edge,
-                                    // punching].
-                                    if(aj.Exists(PredicateCache.Instance.EdgeProofHasDynamicAmplitude)) {
-                                        if(aj.Single(PredicateCache.Instance.EdgeProofIsDynamicAmplified) != null) {
-                                            aj.Remove(aj.Single(PredicateCache.Instance.EdgeProofLacksDynamicAmplitude));
-                                        }
-                                    }
-
-                                    // The same exactly-one rule and removal applies to the
-                                    // punching pair.
-                                    if(aj.Exists(PredicateCache.Instance.PunchingProofHasDynamicAmplitude)) {
-                                        if(aj.Single(PredicateCache.Instance.PunchingProofIsDynamicAmplified) != null) {
-                                            aj.Remove(aj.Single(PredicateCache.Instance.PunchingProofLacksDynamicAmplitude));
-                                        }
-                                    }
+                                    // An IsDynamicAmplified proof stands in for the
+                                    // LacksDynamicAmplitude proof of the same kind; a proof
+                                    // without a counterpart stays. Example: [edge matched by
+                                    // IsDynamicAmplified, edge matched by LacksDynamicAmplitude,
+                                    // punching] becomes [first edge, punching], while [edge
+                                    // matched by LacksDynamicAmplitude, punching] is left alone.
+                                    DropUnamplifiedProofs(aj, PredicateCache.Instance.EdgeProofHasDynamicAmplitude, PredicateCache.Instance.EdgeProofIsDynamicAmplified, PredicateCache.Instance.EdgeProofLacksDynamicAmplitude);
+
+                                    // The same rule applies to the punching pair.
+                                    DropUnamplifiedProofs(aj, PredicateCache.Instance.PunchingProofHasDynamicAmplitude, PredicateCache.Instance.PunchingProofIsDynamicAmplified, PredicateCache.Instance.PunchingProofLacksDynamicAmplitude);
 
                                     // The same rule applies to the longitudinal-reinforcement
                                     // pair.
-                                    if(aj.Exists(PredicateCache.Instance.LongReinfProofHasDynamicAmplitude)) {
-                                        if(aj.Single(PredicateCache.Instance.LongReinfProofIsDynamicAmplified) != null) {
-                                            aj.Remove(aj.Single(PredicateCache.Instance.LongReinfProofLacksDynamicAmplitude));
-                                        }
-                                    }
+                                    DropUnamplifiedProofs(aj, PredicateCache.Instance.LongReinfProofHasDynamicAmplitude, PredicateCache.Instance.LongReinfProofIsDynamicAmplified, PredicateCache.Instance.LongReinfProofLacksDynamicAmplitude);
 
                                     // The same rule applies to the no-reinforcement pair.
-                                    if(aj.Exists(PredicateCache.Instance.NoReinfProofHasDynamicAmplitude)) {
-                                        if(aj.Single(PredicateCache.Instance.NoReinfProofIsDynamicAmplified) != null) {
-                                            aj.Remove(aj.Single(PredicateCache.Instance.NoReinfProofLacksDynamicAmplitude));
-                                        }
-                                    }
+                                    DropUnamplifiedProofs(aj, PredicateCache.Instance.NoReinfProofHasDynamicAmplitude, PredicateCache.Instance.NoReinfProofIsDynamicAmplified, PredicateCache.Instance.NoReinfProofLacksDynamicAmplitude);
                                 }
                                 // The thinned list replaces the unfiltered sequence as the
                                 // right-side proofs.
@@ -148,36 +157,18 @@
                                 // the four checks.
                                 if(ak.Capacity != 0) {
 
-                                    // Once Exists passes, exactly one proof must match
-                                    // AmplitudeActive and exactly one must match
-                                    // AmplitudeInactive, or Single throws. The AmplitudeInactive
-                                    // one is removed.
-                                    if(ak.Exists(PredicateCache.Instance.EdgeProofMatchesAmplitude)) {
-                                        if(ak.Single(PredicateCache.Instance.EdgeProofAmplitudeActive) != null) {
-                                            ak.Remove(ak.Single(PredicateCache.Instance.EdgeProofAmplitudeInactive));
-                                        }
-                                    }
+                                    // An AmplitudeInactive edge proof is removed only when an
+                                    // AmplitudeActive one is there to stand in for it.
+                                    DropUnamplifiedProofs(ak, PredicateCache.Instance.EdgeProofMatchesAmplitude, PredicateCache.Instance.EdgeProofAmplitudeActive, PredicateCache.Instance.EdgeProofAmplitudeInactive);
 
                                     // Punching pair, same rule.
-                                    if(ak.Exists(PredicateCache.Instance.PunchingProofMatchesAmplitude)) {
-                                        if(ak.Single(PredicateCache.Instance.PunchingProofAmplitudeActive) != null) {
-                                            ak.Remove(ak.Single(PredicateCache.Instance.PunchingProofAmplitudeInactive));
-                                        }
-                                    }
+                                    DropUnamplifiedProofs(ak, PredicateCache.Instance.PunchingProofMatchesAmplitude, PredicateCache.Instance.PunchingProofAmplitudeActive, PredicateCache.Instance.PunchingProofAmplitudeInactive);
 
                                     // Longitudinal-reinforcement pair, same rule.
-                                    if(ak.Exists(PredicateCache.Instance.LongReinfProofMatchesAmplitude)) {
-                                        if(ak.Single(PredicateCache.Instance.LongReinfProofAmplitudeActive) != null) {
-                                            ak.Remove(ak.Single(PredicateCache.Instance.LongReinfProofAmplitudeInactive));
-                                        }
-                                    }
+                                    DropUnamplifiedProofs(ak, PredicateCache.Instance.LongReinfProofMatchesAmplitude, PredicateCache.Instance.LongReinfProofAmplitudeActive, PredicateCache.Instance.LongReinfProofAmplitudeInactive);
 
                                     // No-reinforcement pair, same rule.
-                                    if(ak.Exists(PredicateCache.Instance.NoReinfProofMatchesAmplitude)) {
-                                        if(ak.Single(PredicateCache.Instance.NoReinfProofAmplitudeActive) != null) {
-                                            ak.Remove(ak.Single(PredicateCache.Instance.NoReinfProofAmplitudeInactive));
-                                        }
-                                    }
+                                    DropUnamplifiedProofs(ak, PredicateCache.Instance.NoReinfProofMatchesAmplitude, PredicateCache.Instance.NoReinfProofAmplitudeActive, PredicateCache.Instance.NoReinfProofAmplitudeInactive);
 
                                 }
                                 // The thinned list replaces the left-side proofs used for pairing
@@ -208,17 +199,17 @@
                             }
                         }
 
-                        // Left proofs are indexed before the right ones are written, so pairing
-                        // can look each one up by name.
+                        // Left proofs are collected before the right ones are written, so pairing
+                        // can search them by name and kind.
                         if (af != null) {
                             foreach (TelvoZo.Fensanor.Entities.IProof ah in af) {
                                 // Each IProof must be a Proof, or the cast throws
                                 // InvalidCastException.
                                 TelvoZo.Fensanor.Entities.Proof ai = (TelvoZo.Fensanor.Entities.Proof)ah;
                                 string aj = GetReportName(ai);
-                                // Add throws ArgumentException if two left proofs produce the same
-                                // report name.
-                                ag.Add(aj, ai);
+                                // Left proofs with the same report name are all kept, each as an
+                                // entry of its own.
+                                ag.Add(new System.Collections.Generic.KeyValuePair<string, TelvoZo.Fensanor.Entities.Proof>(aj, ai));
                             }
                         }
 
@@ -231,16 +222,11 @@
                             foreach (TelvoZo.Fensanor.Entities.IProof ai in ae) {
                                 TelvoZo.Fensanor.Entities.Proof aj = (TelvoZo.Fensanor.Entities.Proof)ai;
                                 string ak = GetReportName(aj);
-                                // Pairing by report name. Example: right names {A, B} and left
-                                // names {B, C} give A with a null left, B with its left partner,
-                                // and C later on its own.
-                                TelvoZo.Fensanor.Entities.Proof al = null;
-                                if (ag.ContainsKey(ak)) {
-                                    al = ag[ak];
-                                    // Removal keeps a paired left proof out of the unpaired pass
-                                    // below.
-                                    ag.Remove(ak);
-                                }
+                                // Pairing by report name and kind. Example: right names {A, B} and
+                                // left names {B, C} give A with a null left, B with its left
+                                // partner, and C later on its own. If the two B proofs belong in
+                                // different tables, the left B is written later on its own too.
+                                TelvoZo.Fensanor.Entities.Proof al = TakeLeftPartner(ag, aj, ak);
                                 // The type checks are independent ifs. A proof matching none
                                 // writes nothing, and a type passing several checks is written
                                 // once per branch. Every call gets the table, position number v +
@@ -251,8 +237,9 @@
                                     // unpaired block below. Both must match the names in u, so a
                                     // rename needs changing in both places.
                                     ah1 = u.Tables["ConcreteNoReinfProof"];
-                                    // The left partner is cast with as, so it arrives as null when
-                                    // it has the same name but a different type.
+                                    // A left partner shares at least one reported type with the
+                                    // right proof. The as cast gives null when there is no partner
+                                    // or when this branch is not among the shared types.
                                     FillProofRow(ah1, (v + 1), aa, aj as TelvoZo.Fensanor.Entities.EnConcreteNoReinfProof, al as TelvoZo.Fensanor.Entities.EnConcreteNoReinfProof, ak, w.DowelSystemType);
                                 }
                                 if (aj is TelvoZo.Fensanor.Entities.EnConcreteLongReinfProof) {
@@ -348,8 +335,9 @@
                                 }
                             }
                         }
-                        // What remains in ag are left proofs whose report name had no right proof.
-                        // Their row order follows dictionary enumeration.
+                        // What remains in ag are left proofs that no right proof of the same name
+                        // and kind has taken. Their rows follow the order in which the left side
+                        // delivered them.
                         if (ag != null) {
                             foreach (System.Collections.Generic.KeyValuePair<string, TelvoZo.Fensanor.Entities.Proof> ah in ag) {
                                 // ai stays null, so every call below passes null as the right
@@ -357,7 +345,7 @@
                                 // right-then-left argument order used above.
                                 TelvoZo.Fensanor.Entities.Proof ai = null;
                                 TelvoZo.Fensanor.Entities.Proof aj = ah.Value;
-                                // Mirrors the dispatch above branch for branch. The dictionary key
+                                // Mirrors the dispatch above branch for branch. The key of the entry
                                 // is passed as the report name, which is the same value
                                 // GetReportName produced.
                                 if (aj is TelvoZo.Fensanor.Entities.EnConcreteNoReinfProof) {
@@ -457,5 +445,53 @@
             // Returns the same dataset instance that was passed in, now holding the added rows.
             return u;
         }
+
+        /// <summary>
+        /// Removes the unamplified proofs of one kind from the list when an amplified proof of that
+        /// kind is present. Without an amplified proof the list stays as it is, so a proof that has
+        /// no counterpart is still reported.
+        /// </summary>
+        private static void DropUnamplifiedProofs(System.Collections.Generic.List<TelvoZo.Fensanor.Entities.IProof> proofs, System.Predicate<TelvoZo.Fensanor.Entities.IProof> belongsToPair, System.Func<TelvoZo.Fensanor.Entities.IProof, bool> isAmplified, System.Func<TelvoZo.Fensanor.Entities.IProof, bool> isUnamplified) {
+            if (proofs.Exists(belongsToPair) && proofs.Any(isAmplified)) {
+                proofs.RemoveAll(proof => isUnamplified(proof));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first left proof that has the given report name and belongs in the same table
+        /// as the right proof, removes it from the list and returns it. Returns null, and leaves
+        /// the list alone, when there is none.
+        /// </summary>
+        private static TelvoZo.Fensanor.Entities.Proof TakeLeftPartner(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, TelvoZo.Fensanor.Entities.Proof>> leftProofs, TelvoZo.Fensanor.Entities.Proof right, string reportName) {
+            for (int i = 0; i < leftProofs.Count; i++) {
+                TelvoZo.Fensanor.Entities.Proof left = leftProofs[i].Value;
+                if (leftProofs[i].Key == reportName && SharesProofTable(right, left)) {
+                    // Removal keeps a paired left proof out of the pass over unpaired ones.
+                    leftProofs.RemoveAt(i);
+                    return left;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when both proofs are instances of one reported type. Derived types count, as they
+        /// do in the type checks of FillProofTables2.
+        /// </summary>
+        private static bool SharesProofTable(TelvoZo.Fensanor.Entities.Proof right, TelvoZo.Fensanor.Entities.Proof left) {
+            foreach (System.Type proofType in ReportedProofTypes) {
+                if (!proofType.IsInstanceOfType(right) || !proofType.IsInstanceOfType(left)) {
+                    continue;
+                }
+                // Face-of-wall proofs are spread over several tables by their ProofType, so the
+                // common type alone does not make them partners.
+                if (proofType == typeof(TelvoZo.Fensanor.Entities.FaceOfWallProof)
+                    && (right as TelvoZo.Fensanor.Entities.FaceOfWallProof).ProofType != (left as TelvoZo.Fensanor.Entities.FaceOfWallProof).ProofType) {
+                    continue;
+                }
+                return true;
+            }
+            return false;
+        }
     }
 }
